A remote call only obeys the first cancellation token among its arguments. If a method takes two, say one for shutdown and one for a timeout, cancelling the second does nothing. If the first is a token that can never be cancelled, the call cannot be cancelled at all, even though a usable token follows it.

Make a call stop when any of the tokens passed to it is cancelled, wherever it stands in the argument list. Calls with no token or a single token must behave as they do today, and nothing may stay attached to long-lived tokens once a call has finished.

The token for a call comes from GetCancellationToken, which runs FirstOrDefault over methodCall.Parameters with a type test and unboxes whatever it finds. The comment there is right that a boxed struct is never null, so only a missing token leads to CancellationToken.None. What the lookup never asks is whether the token it found is of any use, or whether another one follows. The public CallAsync then passes that single value on, and any later token has no influence on the token the call runs under.

Two inputs show the gap. With parameters ("a", CancellationToken.None, userToken), the lookup stops at the second element and the call runs under None, so cancelling userToken has no effect. With ("a", shutdownToken, timeoutToken), the call runs under shutdownToken and a timeout goes unnoticed. Under the new lines the first case yields one usable token, userToken, which is passed on directly. The second yields two, and the call gets a token that fires when either of them does.

I collect the tokens with OfType, keep only those whose CanBeCanceled is true, and drop duplicates. The filter is what repairs the first example, and it is harmless for a lone token that can never be cancelled: such a token and CancellationToken.None are interchangeable to whoever receives them. Distinct matters because the same token passed twice should not cost a linked source. So zero usable tokens gives None, one gives that very token, and only two or more take a new path. The common calls keep handing on the same token as before.

A smaller fix would be to pick the first token that can be cancelled. That handles a leading None but still ignores the timeout in the second example, so it only moves the problem. CancellationTokenSource.CreateLinkedTokenSource accepts an array and does exactly what is wanted, including the case where one of the tokens is already cancelled: the linked token is then cancelled from the start.

The cost of a linked source is that it registers with each token it watches. A shutdown token may live as long as the process, so an undisposed source would leave a registration behind for every call. The source therefore has to be disposed when the call's task ends. I attach a continuation for that, with no cancellation of its own, so it runs whether the task succeeds, faults or is cancelled. It runs on the default scheduler, so it does not depend on the caller's context. If starting the call throws before a task exists, the catch block disposes the source and rethrows, so the caller still sees the exception directly.

An async method with a using block would be shorter, but it would return a different task and turn a synchronous throw into a faulted task. The header comment says the service's task is returned without being awaited, and I want that to stay true on both paths. It also gains a sentence about several tokens.

Two consequences need care. With several usable tokens, a cancellation exception probably carries the linked token rather than one of the caller's, so code comparing that token would notice. Also, once the task has completed, the linked token no longer follows its sources. If the call service keeps the token for work that outlives the task, that work would lose cancellation; this still has to be checked, though a token given to a single call is probably finished with by then.

Tests should use a fake call service that records the token it receives. They should pin down that no token gives None, that a single token arrives equal to the one passed, that a leading None no longer hides a later token, and that cancelling either of two tokens cancels the recorded one. Another should check that the returned task is the service's own, and one more that after completion, cancelling an original token leaves the recorded one untouched, which shows that the link is released.

@@ -2,7 +2,8 @@
  * Forwards a method call to the call service after deriving a cancellation token and a remote
  * address from the call's own arguments. The public CallAsync inspects the parameter array, then
  * the private overload logs the call and its target, starts the call service's task, logs that
- * task and returns it without awaiting it.
+ * task and returns it without awaiting it. When the arguments carry several tokens that can be
+ * cancelled, the call runs under a linked token that reacts to any of them.
  */
 using Telvonex.Remoting.Private.ClientSide;
 using Telvonex.Remoting.Private.Common;
@@ -30,8 +31,14 @@
 
         public Task<T> CallAsync<T>(MethodCall methodCall, CallContext context)
         {
-            var ct = GetCancellationToken(methodCall);
+            var tokens = GetCancellationTokens(methodCall);
             var remoteUri = GetRemoteUri(methodCall);
+            if (tokens.Length > 1)
+            {
+                return CallLinkedAsync<T>(methodCall, remoteUri, context, tokens);
+            }
+
+            var ct = tokens.Length == 1 ? tokens[0] : CancellationToken.None;
             return CallAsync<T>(methodCall, remoteUri, context, ct);
         }
 
@@ -41,6 +48,25 @@
             var task = callService.CallAsync<T>(methodCall, remoteUri, context, ct);
             CallLogger.Info<Dispatcher>(methodCall, (object)task);
             return task;
+        }
+
+        Task<T> CallLinkedAsync<T>(MethodCall methodCall, RemoteUri remoteUri, CallContext context, CancellationToken[] tokens)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(tokens);
+            try
+            {
+                var task = CallAsync<T>(methodCall, remoteUri, context, source.Token);
+                // The linked source stays registered with every token until it is disposed, so it
+                // is released as soon as the call ends, however it ends.
+                task.ContinueWith(_ => source.Dispose(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return task;
+            }
+            catch
+            {
+                source.Dispose();
+                throw;
+            }
         }
 
         static RemoteUri GetRemoteUri(MethodCall methodCall)
@@ -55,18 +81,15 @@
             return remoteUri;
         }
 
-        static CancellationToken GetCancellationToken(MethodCall methodCall)
+        static CancellationToken[] GetCancellationTokens(MethodCall methodCall)
         {
-            // Takes the first CancellationToken argument; because the token is a boxed struct, a
-            // match is never null, and only an absent token falls through to
-            // CancellationToken.None.
-            var ctObj = methodCall.Parameters.FirstOrDefault(p => p is CancellationToken);
-            if (ctObj != null)
-            {
-                return (CancellationToken)ctObj;
-            }
-
-            return CancellationToken.None;
+            // Takes every distinct CancellationToken argument that can be cancelled; tokens such
+            // as CancellationToken.None are left out, so they never hide a usable one.
+            return methodCall.Parameters
+                .OfType<CancellationToken>()
+                .Where(t => t.CanBeCanceled)
+                .Distinct()
+                .ToArray();
         }
     }
 }
